The helper tests trace every example on the positive side only. The cube mesh has a positive-ish centre, and only the upper corner is checked after scaling. Every projected ray moves towards +z from an origin in front of the plane. The translation matrix is compared for (1, 2, 3) alone. A helper that mishandles signs would still pass: one that drops a sign, clamps at zero, or takes an absolute distance along z. The tests should also trace hand-checkable cases on the negative side, so these helpers are pinned in both directions.

Each test in this class uses one or two small inputs whose results can be worked out by hand. That makes the expected values readable. It also means every traced input sits on the positive side, except for the lower corner of the first cube. If a helper confuses a signed difference with an absolute one, or assumes positive coordinates, these tests would not catch it.

For the cube mesh, FillCubeMeshFrom is checked with centre (1, 0, 0) and radius (1, 2, 3), which gives a min of (0, −2, −3) and a max of (2, 2, 3). After the rejected zero-radius call, ScaleMesh is applied with (2, 1, 0.5), but only the scaled max (4, 2, 1.5) is asserted. The lower corner after scaling is never looked at. A scale that only touched vertices with positive components, or that rebuilt bounds from the max alone, would slip through. The old min (0, −2, −3) times (2, 1, 0.5) is (0, −2, −1.5), so I assert that next to the max. This is the first negative value the scaling is checked against.

I also want a cube that lies wholly in negative space. With centre (−5, −5, −5) and radius (1, 2, 1), the span runs from (−6, −7, −6) to (−4, −3, −4). It still has 8 vertices and 36 indices, like the first cube. I use a fresh mesh so the state left by the earlier calls does not matter. Scaling that mesh by (0.5, 2, 1) gives a min of (−3, −14, −6) and a max of (−2, −6, −4). All factors are positive, so min stays min and max stays max. Because the coordinates are negative, the scaled max is still the corner nearer zero, not the one with the larger absolute value, and a helper that mixed up magnitudes would fail on it. Every value here is an integer or a half, so exact equality on Vector3 is safe, just as it already is for 1.5f.

The existing cases for ProjectOnXYPlane show its behaviour: it meets the plane z = distance, stepping along the direction by (distance − origin.z) / direction.z. The test's own comment says the plane is z = distance and not a distance along the ray. From (1, 1, 1) along (0.5, 0, 2) to z = 3 takes (3 − 1) / 2 = 1 step, giving (1.5, 1, 3). Both existing rays, though, start in front of the plane and move towards +z. The step count is positive and both its numerator and denominator are positive too. An implementation that used the absolute z difference could still pass.

So I add three rays. From (0, 0, 4) along (1, 0, −1) to z = 2, the step count is (2 − 4) / −1 = 2 and the result is (2, 0, 2). Here both the difference and the direction's z are negative. From (0, 0, −2) along (1, −1, 1) to z = 1, the step count is (1 − (−2)) / 1 = 3, giving (3, −3, 1). This one starts below zero and has a negative y component, which must carry through. An origin already on the plane, (−3, 4, 2) with distance 2, takes zero steps and must come back unchanged whatever the direction. That pins the degenerate case of a zero numerator without touching a zero denominator. I deliberately leave out a negative distance argument. The name suggests a caller might expect it to be rejected, and nothing in the existing lines says what should happen.

For the native translation matrix, the test compares Matrix4f32.From of a translation-only TRS with math_matrix4_from_translation(1, 2, 3). A mismatched sign convention between the managed and native sides, for example one side storing the inverse translation, would show up with any nonzero input. A second case with (−4, 0.5, 0) adds a negative value, a fractional value and a zero component. The zero component checks that the last translation slot is written as zero on both sides rather than left over from somewhere else. The call has the same form as the existing one, so no new dependency comes in.

I considered extending the shuffle and range tests as well, but they do not depend on signs in any way I can trace by hand. Randomize.Array only permutes positions. The bounds of Randomize.Range, 2 to 3.98, look like they rest on details of the generator that I would only be guessing at for a negative interval. Adding cases there would be padding, or worse, a check whose expected value I cannot derive from these lines. Next on the enum has no sign to speak of. I leave those tests as they are.

The header comment describes the class as checking helpers with hand-traceable numbers. I add one sentence saying that where a helper handles signs, both sides are traced, so a later reader knows the negative cases are intended and not accidental. The existing comments inside the tests stay true. The scaling comment is widened to mention the min corner, since that corner is now asserted.

No existing assertion is loosened or removed, and no test is renamed. The new checks only add expectations that follow from the behaviour the current comments already describe: per-axis scaling, the plane at z = distance, and agreement between the managed and native translation matrices. If any of these fail, it points at a real sign problem in a helper and not at the test.

@@ -1,7 +1,8 @@
 /*
  * Checks small shared helpers with hand-traceable numbers: cycling an enum, filling and scaling a
  * cube mesh, seeded shuffles and random ranges, projecting a ray onto a plane at a given depth,
- * and the native recording library's version calls and translation matrix.
+ * and the native recording library's version calls and translation matrix. Where a helper deals
+ * with signs, both the positive and the negative side are traced.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,26 @@
         Assert.Equal(8, mesh.vertices.Length);
         Assert.True(Logged("Illegal cube"));
 
-        // Scaling is per axis: the old max (2, 2, 3) times (2, 1, 0.5) gives (4, 2, 1.5).
+        // Scaling is per axis on both corners: the old max (2, 2, 3) times (2, 1, 0.5) gives
+        // (4, 2, 1.5), and the old min (0, −2, −3) gives (0, −2, −1.5).
         MeshHelper.ScaleMesh(mesh, new Vector3(2, 1, 0.5f));
         Assert.Equal(new Vector3(4, 2, 1.5f), mesh.bounds.max);
+        Assert.Equal(new Vector3(0, -2, -1.5f), mesh.bounds.min);
+
+        // A centre in negative space works the same way: (−5, −5, −5) with (1, 2, 1) spans
+        // (−6, −7, −6) to (−4, −3, −4).
+        var negative = new Mesh();
+        MeshHelper.FillCubeMeshFrom(new Vector3(-5, -5, -5), new Vector3(1, 2, 1), negative);
+        Assert.Equal(8, negative.vertices.Length);
+        Assert.Equal(36, negative.triangles.Length);
+        Assert.Equal(new Vector3(-6, -7, -6), negative.bounds.min);
+        Assert.Equal(new Vector3(-4, -3, -4), negative.bounds.max);
+
+        // Scaling keeps the signs: the min (−6, −7, −6) times (0.5, 2, 1) gives (−3, −14, −6)
+        // and the max (−4, −3, −4) gives (−2, −6, −4), still the corner nearer zero.
+        MeshHelper.ScaleMesh(negative, new Vector3(0.5f, 2, 1));
+        Assert.Equal(new Vector3(-3, -14, -6), negative.bounds.min);
+        Assert.Equal(new Vector3(-2, -6, -4), negative.bounds.max);
     }
 
     [Fact]
@@ -75,6 +93,14 @@
         // The plane is z = distance, not a distance along the ray: from (1, 1, 1) along (0.5, 0,
         // 2), reaching z = 3 takes one step, giving (1.5, 1, 3).
         Assert.Equal(new Vector3(1.5f, 1, 3), MathHelper.ProjectOnXYPlane(new Vector3(1, 1, 1), new Vector3(0.5f, 0, 2), 3));
+        // A ray travelling towards −z meets a plane behind its origin: from (0, 0, 4) along
+        // (1, 0, −1), reaching z = 2 takes two steps, giving (2, 0, 2).
+        Assert.Equal(new Vector3(2, 0, 2), MathHelper.ProjectOnXYPlane(new Vector3(0, 0, 4), new Vector3(1, 0, -1), 2));
+        // From an origin below zero, (0, 0, −2) along (1, −1, 1) reaches z = 1 after three
+        // steps, giving (3, −3, 1).
+        Assert.Equal(new Vector3(3, -3, 1), MathHelper.ProjectOnXYPlane(new Vector3(0, 0, -2), new Vector3(1, -1, 1), 1));
+        // An origin already on the plane takes no steps and comes back unchanged.
+        Assert.Equal(new Vector3(-3, 4, 2), MathHelper.ProjectOnXYPlane(new Vector3(-3, 4, 2), new Vector3(1, 1, 1), 2));
     }
 
     [Fact]
@@ -96,5 +122,8 @@
         // The managed matrix from a translation-only TRS must equal the native translation matrix.
         Assert.Equal(Tobii.XR.Common.Matrix4f32.From(Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.identity, Vector3.one)),
             Ocumen.Piglet.Interop.math_matrix4_from_translation(1, 2, 3));
+        // Negative, fractional and zero offsets land in the same slots: (−4, 0.5, 0) must match too.
+        Assert.Equal(Tobii.XR.Common.Matrix4f32.From(Matrix4x4.TRS(new Vector3(-4, 0.5f, 0), Quaternion.identity, Vector3.one)),
+            Ocumen.Piglet.Interop.math_matrix4_from_translation(-4, 0.5f, 0));
     }
 }
